A low price message counts as a match when it has at least one low price field, yet only the first such field reaches the application. If a message carries several, the others are dropped without a sign, and the reported price need not be the lowest one sent. Let a LowPriceInfo give read-only access to every further low price in the message, converted like the first, and to the lowest valid one of them all. Price must keep meaning the first field. The dump should show the extra values, but stay as it is for single-price messages.

The gap sits between two statements in this class. The header comment says isMatch is true when the message has at least one low price field, so the class itself allows for more than one. The price code then calls Utils.extractDouble with index 0 and nothing else, and the comment beside that call says so. Whatever stands at index 1 or beyond is never read, and nothing on the object tells the application that it was there.

That matters more for a low than for most prices, because the natural question about it is how low the market went. Take a message with raw values 250 and 248 and an FtoqPrice of 0.25. Today Price becomes 62.5 and the 62 is lost. With the new code Price is still 62.5, the further prices hold a single 62, and the lowest price is 62. Whether the feed sends several low price fields in practice still has to be checked, but the object should be able to represent what its own matching rule accepts.

The tempting shortcut is to make Price the minimum of all the fields. I don't want that. Applications receive this object through the LowPrice callback in RCallbacks, and those that read Price today get the first field; changing its meaning would alter results with no compile error to warn anyone. So Price stays tied to index 0, and the new information goes beside it in FurtherPrices and LowestPrice.

I also considered a collection holding every price, the first included. The trouble is that Price has a public setter. If the first value lived both in PRI_dPrice and in a collection, assigning Price would leave the two in disagreement, or the setter would have to rewrite the collection. Keeping only the values after the first avoids the duplication. LowestPrice is worked out on each read from PRI_dPrice and the further values, so it follows an assigned Price with no extra bookkeeping.

For the type I choose ReadOnlyCollection<double>, built with Array.AsReadOnly. A bare array would let one callback handler overwrite values that another part of the application reads later. The type needs one more using line and nothing beyond the standard library. I leave FurtherPrices without a setter, unlike Price and Symbol, because it describes what a message contained. The cost is that an object filled by hand through the public constructor cannot carry further prices, which seems acceptable. The field starts as an empty collection, so such an object can be dumped or asked for its lowest price without a null check, and the constructor's comment needs a word about that.

The invalid price case needs care. At present a NaN raw value is stored as NaN in PRI_dPrice, and each field should follow the same rule on its own. With raw values NaN and 248 at the same factor, Price is NaN today and the usable 62 vanishes. Afterwards Price is still NaN, while the further price and the lowest price are both 62. The lowest price therefore has to step over NaN: it takes the next value whenever the current candidate is NaN, and otherwise only when the next value is smaller. Since a comparison with NaN is false, an invalid later entry cannot displace a valid one, and the result is NaN only if every value is.

The count deserves the same attention at its lower end. If extraction runs on a message with no low price field, the present code still makes the call for index 0, and whatever Utils.extractDouble does then decides the outcome. I don't want to replace that with a silently empty result, so the loop runs at least once by taking the larger of 1 and the field count. For a message with one field, the loop makes exactly the one read made today and the further prices come out empty. Because the collection is replaced on every extraction, an object that is filled a second time doesn't keep values from the earlier message.

There is one new way to fail. Fields after the first are now read, so if Utils.extractDouble throws on one of them, the error leaves extract where the field used to be ignored. The NaN branch suggests that a bad price is probably reported as NaN rather than thrown, but that still has to be checked in Utils. I prefer letting such an error out to swallowing it, since a hidden failure would bring back the silent loss I am trying to remove. All values are collected before PRI_dPrice is assigned, so a failure on a later field doesn't leave a new first price beside old further ones. Exchange and symbol are assigned before the prices, as they are now.

Dump needs to show the new values, but its text may well be read by log tools or compared in tests. I therefore print the extra lines only when there are further prices: one per value, then the lowest, placed between the price and the callback type and with labels padded to the same column. A single-price object gives the same block as before.

The header comment has to change too, since it speaks of one raw low price being multiplied. It should mention the further prices and say that each raw value is converted.

Tests should pin down the 250 and 248 message, with Price at 62.5 and the lowest at 62, and the same message reversed, where Price and the lowest are both 62. They should cover NaN in first place, NaN in a later place, and NaN throughout. A one-field message should give an empty collection, a lowest price equal to Price, and an unchanged dump. I would also extract a two-field message and then a one-field message into the same object to prove that nothing stale survives, and assign Price by hand to see the lowest price follow it.

@@ -1,12 +1,13 @@
 /*
- * Holds a low price update, in the same shape as the other single-price info classes. extract
- * checks its arguments, rejects reference data whose FtoqPrice is NaN, reads exchange and symbol,
- * and multiplies the raw low price by FtoqPrice. It also reads the two timestamp fields. isMatch
- * is true only when the message has at least one low price field. Dump writes the fields as an
- * indented text block.
+ * Holds a low price update, in the same shape as the other single-price info classes, plus any
+ * further low prices that the same message carries. extract checks its arguments, rejects
+ * reference data whose FtoqPrice is NaN, reads exchange and symbol, and multiplies each raw low
+ * price by FtoqPrice. It also reads the two timestamp fields. isMatch is true only when the
+ * message has at least one low price field. Dump writes the fields as an indented text block.
  */
 using com.prideren.zenberix.om;
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace com.prideren.rapi
@@ -19,6 +20,7 @@
         private String PRI_sExchange;
         private String PRI_sSymbol;
         private double PRI_dPrice;
+        private ReadOnlyCollection<double> PRI_oFurtherPrices = Array.AsReadOnly(new double[0]);
         private CallbackType PRI_eCallbackType;
         private int PRI_iSsboe;
         private int PRI_iUsecs;
@@ -27,13 +29,39 @@
         public CallbackType CallbackType { get => PRI_eCallbackType; set => PRI_eCallbackType = value; }
         public String Exchange { get => PRI_sExchange; set => PRI_sExchange = value; }
         public double Price { get => PRI_dPrice; set => PRI_dPrice = value; }
+
+        /// <summary>
+        /// The low prices that follow the first one in the message, in message order. Empty when
+        /// the message has a single low price. An invalid entry is NaN.
+        /// </summary>
+        public ReadOnlyCollection<double> FurtherPrices { get => PRI_oFurtherPrices; }
+
+        /// <summary>
+        /// The lowest valid value among Price and FurtherPrices, or NaN when none is valid.
+        /// </summary>
+        public double LowestPrice
+        {
+            get
+            {
+                double dLowest = PRI_dPrice;
+                foreach (double dPrice in PRI_oFurtherPrices)
+                {
+                    // A comparison with NaN is false, so NaN never replaces a valid price.
+                    if (Double.IsNaN(dLowest) || dPrice < dLowest)
+                        dLowest = dPrice;
+                }
+                return dLowest;
+            }
+        }
+
         public String Symbol { get => PRI_sSymbol; set => PRI_sSymbol = value; }
         public int Ssboe { get => PRI_iSsboe; set => PRI_iSsboe = value; }
         public int Usecs { get => PRI_iUsecs; set => PRI_iUsecs = value; }
         public object Context { get => PRI_oUserCtx; set => PRI_oUserCtx = value; }
 
         /// <summary>
-        /// Leaves every field at its default value: null strings, a price of 0 and zero timestamps.
+        /// Leaves every field at its default value: null strings, a price of 0, no further prices
+        /// and zero timestamps.
         /// </summary>
         public LowPriceInfo() { }
 
@@ -43,6 +71,13 @@
             sb.AppendFormat("        symbol : {0}\n", PRI_sSymbol);
             sb.AppendFormat("      exchange : {0}\n", PRI_sExchange);
             sb.AppendFormat("         price : {0}\n", PRI_dPrice);
+            // Written only when the message had more than one low price field.
+            if (PRI_oFurtherPrices.Count > 0)
+            {
+                foreach (double dPrice in PRI_oFurtherPrices)
+                    sb.AppendFormat(" further price : {0}\n", dPrice);
+                sb.AppendFormat("  lowest price : {0}\n", LowestPrice);
+            }
             sb.AppendFormat(" callback type : {0}\n", PRI_eCallbackType);
             sb.AppendFormat("       context : {0}\n", PRI_oUserCtx);
             // Microseconds are zero-padded to six digits, so 7 prints as 000007 after the dot.
@@ -72,15 +107,25 @@
             PRI_sExchange = oNM.OMgetDataString(Constants.TR_TAG_EXCHANGE, 0);
             PRI_sSymbol = oNM.OMgetDataString(Constants.TR_TAG_SYMBOL, 0);
 
-            // Get the price
-            double newPrice;
-            // Only index 0 of the low price field is read.
-            Utils.extractDouble(oNM, Constants.TR_TAG_LOW_PRICE, 0, out newPrice);
-            // Example: raw 250 with FtoqPrice 0.25 gives 62.5. A NaN raw value is stored as NaN.
-            if (!Double.IsNaN(newPrice))
-                PRI_dPrice = newPrice * oPrd.FtoqPrice;
-            else
-                PRI_dPrice = Double.NaN;    // Price is abnormal. Treat as invalid.
+            // Get the prices. Index 0 is read even when the message has no low price field.
+            int iCount = Math.Max(1, oNM.OMgetFieldCount(Constants.TR_TAG_LOW_PRICE));
+            double[] adPrices = new double[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                double newPrice;
+                Utils.extractDouble(oNM, Constants.TR_TAG_LOW_PRICE, i, out newPrice);
+                // Example: raw 250 with FtoqPrice 0.25 gives 62.5. A NaN raw value is stored as NaN.
+                if (!Double.IsNaN(newPrice))
+                    adPrices[i] = newPrice * oPrd.FtoqPrice;
+                else
+                    adPrices[i] = Double.NaN;    // Price is abnormal. Treat as invalid.
+            }
+
+            // Price is always the first field. The rest replace those of any earlier message.
+            double[] adFurther = new double[iCount - 1];
+            Array.Copy(adPrices, 1, adFurther, 0, iCount - 1);
+            PRI_dPrice = adPrices[0];
+            PRI_oFurtherPrices = Array.AsReadOnly(adFurther);
 
             // Timestamps.
             Utils.extractInt32(oNM, Constants.TR_TAG_TS_SSBOE, 0, 0, out PRI_iSsboe);
